The hook ability copes badly with anything missing. A badly configured enemy says nothing at load and then fails mid-hook with a bare null reference, which can leave the enemy slowed with its line and fog revealer still on. Ending the same hook twice also throws, as does a character destroyed while the line is growing.

Setup mistakes should be reported together at startup, in words a designer can act on, with the ability switched off. A character lacking its grouping handler should be left alone with a warning. Ending a hook should always finish its cleanup.

I start with Awake, because that is where a broken setup first passes unnoticed. It fetches StupidEnemy and immediately reads its transform, so an object without that component gets a bare NullReferenceException that names neither the component nor the enemy. The serialized references are not checked there at all. An unassigned fogRevealer or hookedEffectPrefab therefore surfaces only when a hook is under way, and by then the character may already carry part of the effect.

I want one message per enemy that lists every problem, because fixing one reference only to learn about the next on another run is tedious. The check collects plain strings into a list, and Awake joins them into a single Debug.LogError with the component as context, so clicking the message in the console selects the enemy. Awake then sets enabled to false and returns before touching stupidEnemy.transform. Disabling is better than throwing here, since the rest of the enemy can carry on without its hook.

Take an enemy called Frog with fogRevealer unassigned and attacksPerSeconds left at 0, everything else being fine. Under the present lines Awake completes without a word. Under the new lines it logs "Hook on 'Frog' is disabled: fogRevealer is not assigned; attacksPerSeconds must be above 0 but is 0." and the component is off. The rate belongs in the check because the cooldown is probably derived by dividing by it, so zero or a negative value cannot describe a sensible interval.

I also check that hookedEffectPrefab contains a TongueWrap, because endHook relies on finding one in the instantiated effect. That lookup has to include inactive objects, since a prefab asset is not active in any scene and the default search could miss a perfectly good child. I leave range and hookMaxTime out of the check: what counts as a wrong value for them depends on other numbers, and I don't want to reject a setup that works today.

The next gap is canCharacterBeHooked. It guards against a null character, then calls GetComponent for AbstractForcedGroupingHandler and reads ArrivedAtDestination from the result without checking it. A character that lacks the component makes the method throw instead of answering. The question being asked is a yes or no, so the method should give an answer even for that character.

There are two possible answers. I could treat a missing handler as "has not arrived" and let the hook proceed, or refuse the hook. I refuse, because today such a character never gets a positive answer, and starting to pull characters that have no grouping handler would be a gameplay change hidden inside an error-handling one. The warning names both the enemy and the character, and it may repeat on later attempts. I accept that, because the exception it replaces would repeat in the same way.

In performHook, the IsHooked marker is added to the character before the effect is instantiated. If Instantiate throws, or if the effect object is destroyed later, the marker stays with an empty EffectRepresentation. The next attempt then takes the branch for an existing marker and reads activeSelf from nothing. I separate the two questions: first make sure that the marker exists, then look at its effect. A missing effect is instantiated, an active one still stops the attempt, and an inactive one is switched back on as before.

The pull's OnUpdate has a smaller fault. When canCharacterBeHooked returns false it kills characterTweener, but then it continues and reads character.transform. One reason for a false answer is that the character has been destroyed, and reading the transform of a destroyed object throws. DOTween probably notices the dead target by itself in many cases, but the callback should not depend on that. Returning right after Kill is correct for a living character too, since there is no point in redrawing a line for a pull that has just been cancelled.

The line-growing callback already returns when lineRenderer is gone, but it has no such guard for the character, whose Position it reads on each step. Nothing in a virtual float tween is tied to the character, so the callback keeps running after the character is destroyed. With the extra check the line simply keeps its last shape until the tween completes. The completion callback then asks canCharacterBeHooked, which returns false for a destroyed character. I considered ending the hook at once from inside the callback, but it lasts only 0.5 seconds and the existing completion path is enough.

I give the pull's OnUpdate the same lineRenderer guard, so both callbacks tolerate a destroyed line. In the pull the guard comes after the hookability check, so a missing line never prevents the pull from being cancelled.

The most important place is endHook. Its comment says that it runs on pull completion and on pull kill, and a DOTween tween is by default killed after it completes, so one hook can reach it twice. The first run finds the TongueWrap and deactivates its object. The second run searches without including inactive objects, gets null, and throws at tongue.gameObject. If the effect has no TongueWrap at all, the very first run throws, and the enemy keeps its SpeedFactor buff, its line and its fog revealer.

Only swallowing the null would not be enough, because a second run could then schedule another 5 second timer, and that one could fire just after a new hook has shown the effect again. Instead I search with inactive objects included and use the state of the tongue. If it is active, this is the first run, so it is hidden and the timer is scheduled. If it is already inactive, the timer is pending and nothing more is needed. If there is no tongue, the whole effect is hidden at once, so that the marker does not look like a hook in progress forever.

At the end of endHook the line and the fog revealer are switched off one after the other, so a destroyed lineRenderer would leave fogRevealer active. I check each one separately. I considered wrapping the whole method in try and finally, but that would still let the exception escape, and it would hide which object was missing. Explicit conditions match how the method already treats character, isHooked and stupidEnemy.

Tests should pin down a few outcomes. An enemy with two setup mistakes logs one error containing both and ends up disabled, while a correct enemy logs nothing and stays enabled. A completed pull raises no exception, hides the tongue at once and hides the effect after 5 seconds. A character destroyed during line growth leaves the enemy without its SpeedFactor buff, line or fog revealer. A character without the grouping handler produces the warning and is not hooked. Finally, a marker whose effect was destroyed gets a fresh effect on the next hook.

@@ -58,7 +58,35 @@
     void Awake()
     {
         stupidEnemy = GetComponent<StupidEnemy>();
+        List<string> problems = findSetupProblems();
+        if (problems.Count > 0)
+        {
+            Debug.LogError($"{nameof(Hook)} on '{name}' is disabled: {string.Join("; ", problems)}.", this);
+            enabled = false;
+            return;
+        }
+
         myTransform = stupidEnemy.transform;
+    }
+
+    /// <summary>
+    /// Describes everything in the setup that would make a hook fail halfway. The list is empty
+    /// when the component can be used.
+    /// </summary>
+    List<string> findSetupProblems()
+    {
+        var problems = new List<string>();
+        if (stupidEnemy == null) problems.Add($"there is no {nameof(StupidEnemy)} on the same GameObject");
+        if (lineRenderer == null) problems.Add($"{nameof(lineRenderer)} is not assigned");
+        if (fogRevealer == null) problems.Add($"{nameof(fogRevealer)} is not assigned");
+        // Inactive objects are included because a prefab asset is not active in any scene.
+        if (hookedEffectPrefab == null)
+            problems.Add($"{nameof(hookedEffectPrefab)} is not assigned");
+        else if (hookedEffectPrefab.GetComponentInChildren<TongueWrap>(true) == null)
+            problems.Add($"{nameof(hookedEffectPrefab)} '{hookedEffectPrefab.name}' contains no {nameof(TongueWrap)}");
+        if (attacksPerSeconds <= 0f)
+            problems.Add($"{nameof(attacksPerSeconds)} must be above 0 but is {attacksPerSeconds}");
+        return problems;
     }
 
     /// <summary>
@@ -140,12 +168,20 @@
     /// <summary>
     /// Used before the hook, after the line animation, and on every pull update. It returns false
     /// once the character's grouping handler has arrived at its destination, or when the character
-    /// targets a LootableHouse and is that house's SurvivorInBuilding.
+    /// targets a LootableHouse and is that house's SurvivorInBuilding. A character without a
+    /// grouping handler is reported and never hooked.
     /// </summary>
     bool canCharacterBeHooked(CharacterBehaviour character)
     {
         if (character == null) return false;
         var characterGroupingHandler = character.GetComponent<AbstractForcedGroupingHandler>();
+        if (characterGroupingHandler == null)
+        {
+            Debug.LogWarning($"{nameof(Hook)} on '{name}' cannot pull '{character.name}': " +
+                             $"it has no {nameof(AbstractForcedGroupingHandler)}.", character);
+            return false;
+        }
+
         if (characterGroupingHandler.ArrivedAtDestination) return false;
         if (character.CurrentTarget is LootableHouse house)
             return house.SurvivorInBuilding != character;
@@ -159,16 +195,17 @@
         // means a hook is already in progress, so the attempt stops there.
         var isHooked = character.GetComponent<IsHooked>();
         accumulatedDamage = 0f;
-        if (isHooked != null)
-        {
-            var representation = isHooked.EffectRepresentation;
+        if (isHooked == null) isHooked = character.gameObject.AddComponent<IsHooked>();
+        var representation = isHooked.EffectRepresentation;
+        if (representation == null)
+        {
+            // Either the marker is new or its effect object was never created or got destroyed.
+            isHooked.EffectRepresentation = Instantiate(hookedEffectPrefab, character.transform);
+        }
+        else
+        {
             if(representation.activeSelf) return;
             representation.SetActive(true);
-        }
-        else
-        {
-            isHooked = character.gameObject.AddComponent<IsHooked>();
-            isHooked.EffectRepresentation = Instantiate(hookedEffectPrefab, character.transform);
         }
 
         fogRevealer.SetActive(true);
@@ -188,8 +225,16 @@
         characterTweener = character.transform.DOMove(myTransform.position, Mathf.Lerp(0.5f, hookMaxTime, dist / range))
             .SetEase(Ease.Linear).OnUpdate(() =>
             {
-                // Killing here triggers OnKill and so endHook.
-                if (!canCharacterBeHooked(character)) characterTweener.Kill();
+                // Killing here triggers OnKill and so endHook. The character may be destroyed by
+                // now, so its transform must not be read afterwards.
+                if (!canCharacterBeHooked(character))
+                {
+                    characterTweener.Kill();
+                    return;
+                }
+
+                // Without a line there is nothing to redraw, but the pull itself goes on.
+                if (lineRenderer == null) return;
                 var pos = character.transform.position;
                 lineRenderer.SetPosition(1, new Vector3(pos.x, pos.y, lineRenderHeight));
                 var lineStartPos = lineRenderTransform.position;
@@ -210,6 +255,9 @@
         hookTween = DOVirtual.Float(0f, 1f, 0.5f, f =>
         {
             if(lineRenderer == null || lineRenderer.Equals(null)) return;
+            // If the character is destroyed meanwhile, the line keeps its last shape until
+            // OnComplete finds the character unhookable and ends the hook.
+            if (character == null) return;
             var lineRenderTransformPos = lineRenderTransform.position;
             var pos = Vector3.Lerp(lineRenderTransformPos, character.Position, f);
             lineRenderer.SetPosition(1, new Vector3(pos.x, pos.y, lineRenderHeight));
@@ -237,7 +285,8 @@
 
     /// <summary>
     /// Runs on pull completion, pull kill, or an aborted line animation. The character-side cleanup
-    /// is skipped if the character was destroyed.
+    /// is skipped if the character was destroyed. It can run more than once for the same hook, so
+    /// every step has to tolerate being repeated.
     /// </summary>
     void endHook(CharacterBehaviour character, IBuffAccounting buff, IsHooked isHooked)
     {
@@ -248,26 +297,36 @@
             buff?.RemoveBuff(this, BuffType.SpeedFactor);
             if (isHooked != null && isHooked.EffectRepresentation != null)
             {
-                var tongue = isHooked.EffectRepresentation.GetComponentInChildren<TongueWrap>();
-                GameObject tongueGameObject = tongue.gameObject;
-                tongueGameObject.SetActive(false);
-                // The tongue part is hidden at once. After 5 s of scaled time, the whole effect is
-                // hidden and the tongue is re-enabled, so the next performHook can show the effect
-                // again.
-                DOVirtual.DelayedCall(5f, () =>
+                var tongue = isHooked.EffectRepresentation.GetComponentInChildren<TongueWrap>(true);
+                if (tongue == null)
                 {
-                    if (isHooked != null && isHooked.EffectRepresentation != null)
-                        isHooked.EffectRepresentation.SetActive(false);
-                    if (tongueGameObject != null) tongueGameObject.SetActive(true);
-                }, false);
+                    // An effect left active would block every later hook on this character.
+                    isHooked.EffectRepresentation.SetActive(false);
+                }
+                else if (tongue.gameObject.activeSelf)
+                {
+                    // An inactive tongue means an earlier run has already scheduled the call below.
+                    GameObject tongueGameObject = tongue.gameObject;
+                    tongueGameObject.SetActive(false);
+                    // The tongue part is hidden at once. After 5 s of scaled time, the whole effect
+                    // is hidden and the tongue is re-enabled, so the next performHook can show the
+                    // effect again.
+                    DOVirtual.DelayedCall(5f, () =>
+                    {
+                        if (isHooked != null && isHooked.EffectRepresentation != null)
+                            isHooked.EffectRepresentation.SetActive(false);
+                        if (tongueGameObject != null) tongueGameObject.SetActive(true);
+                    }, false);
+                }
             }
         }
 
         // If the enemy itself is gone, its buff, line and fog revealer are left alone.
         if (stupidEnemy == null || stupidEnemy.Equals(null)) return;
         stupidEnemy.BuffAccounting.RemoveBuff(this, BuffType.SpeedFactor);
-        lineRenderer.enabled = false;
-        fogRevealer.SetActive(false);
+        // Checked separately, so a destroyed line does not leave the fog revealer on.
+        if (lineRenderer != null) lineRenderer.enabled = false;
+        if (fogRevealer != null) fogRevealer.SetActive(false);
     }
 
     /// <summary>
